In the local keyword library window, moving between categories is one-way. Picking another category, or being sent to one from the keyword grid, replaces the grid contents, and the user must find the previous category in the tree by hand. Please add back and forward navigation over the categories shown while the window is open, through two buttons beside the navigation link and through Alt+Left and Alt+Right. Keep the latest 50 steps, skip categories that no longer exist, start empty on every opening, and do nothing while a category name is being edited.

Every category change in this window ends in the same few statements: the category's keywords are read and passed through the toolbar filter, the grid receives them, the navigation link is set, and OnCategoryChanged tells the KR tool. Nothing there keeps the category that was shown before. Once the grid is refilled, the only trace of the previous place is the user's own memory.

That matters most for OnShowSpecifyCategory. It takes a category handed to it, ignores null, and selects that node in the tree. The user did not click in the tree, so the jump can land far from where they were working, and in a large lexicon finding the old node again is tedious. The link bar shows where they are now, not where they came from.

I want browser-like behaviour, because users already know its rules: back returns to the previous category, forward undoes that, and opening something new after going back discards the forward part. One list plus a position expresses this directly. Two stacks would also work, but then a jump made by the history itself has to be told apart from a jump made by the user, which usually means a flag that must be reset on every path.

With a position I avoid that flag. Stepping moves the position first and then asks the tree to select the category. When the selection arrives back at the place where the grid is filled, the category equals the one at the current position, so nothing is recorded. The tree presumably raises its change notification for a programmatic selection, since the grid's jump depends on the same call; that is worth confirming by hand.

Recording belongs right after the navigation link is set, because by then the grid holds the new collection and the link shows the new place. Recording in OnShowSpecifyCategory would miss ordinary clicks. Recording in the tree's own event would miss value changes, which also refill the grid through the same method.

Value changes are the first edge case. OnNodeValueChanged sends the category through the same path as a selection, so renaming a category shows it again. If that produced an entry, the first press of back after a rename would seem to do nothing. Comparing with the entry at the current position removes the repeat. I compare ID and object type rather than references, in case the objects are replaced by a refresh.

Take three categories with IDs 1, 2 and 3, opened in that order. Today the grid ends on 3 and there is no command that returns to 2. With the history the list is 1, 2, 3 and the position is 2. Back moves the position to 1 and selects category 2; forward returns to 3. If the user goes back to 2 and then opens category 4, the entry for 3 is removed, the list becomes 1, 2, 4 and forward is disabled.

Deleted categories are the second edge case. Entries stay in the list, but a step checks each candidate against the current user's categories, both levels, and passes over any that is gone. It also passes over an entry equal to the one at the current position. Suppose the list is 1, 5, 1 with the position on the last entry and category 5 has been deleted. Without that second rule, back would skip 5 and then select 1, which is already shown. With it there is no target, so back is disabled. I expect a deletion to take the category out of its parent's children at once, but that still needs checking.

The list needs a bound, since each entry keeps a category object alive while the window is open. Fifty steps is more than anyone retraces. When a fifty-first entry is added, the oldest is dropped and the position moves to the new last index, 49. The window's callers create a new KTKeywordLib inside a using statement for each showing, so an instance field is enough to make every opening start empty.

For controls, the panel that holds the link bar is the natural home, because the buttons change exactly what that bar displays. The link bar uses DockStyle.Fill, so two narrow buttons docked left can share the panel without touching designer resources. Docking runs from the last added control to the first, so forward goes in before back to leave back at the far left. The link bar loses 48 pixels of width, and I should look at a long parent and child name with that in mind.

The labels are arrows and the tooltips give only the key combination, so no new resource text is needed. The shortcuts go through ProcessCmdKey, which lets them work wherever the focus sits in the window unless a child control handles the key first. Tab stops are off for the two buttons, so they add nothing to the tab order. The tooltip is created with the form's components container, which Dispose probably already releases.

A category name being edited needs care. Closing commits such an edit before clearing the tree, but committing as a side effect of a navigation key would surprise the user, and a rejected name could leave the tree in an awkward state. So a step does nothing while SyncCheckUtil.HasCategoryEditing() is true. The shortcut is still consumed in that case, which is harmless in a name editor.

Button state has to follow the history. It is recomputed after every shown category and after every attempted step, including one that finds no target, and also when RefreshUI refreshes the tree, since an import may change which categories exist. On closing, the history is emptied after the tree and grid are cleared, so any change the tree raises while clearing cannot leave an entry behind, and nothing is looked up once the user's resources are released.

A test should pin down the order of steps, the loss of forward entries after a new choice, the absence of a second entry when a category is renamed, the skip over a deleted category including the 1, 5, 1 case, and the bound at 50. It should also confirm that going back with a query in the toolbar fills the grid with filtered keywords, because a step goes through the same filter as any selection. What the grid, the link and the KR tool receive for a given category stays as it is now.

@@ -5,7 +5,9 @@
  * child controls and tags KR service tracing; loading then blocks until the lexicon data has
  * loaded on a task runner, and a failed load deletes the user's stored data and closes the form.
  * Choosing a category fills the grid with that category's keywords, filtered by the toolbar query,
- * and passes the category to the KR tool. Keywords from the KR tool can be added only to a
+ * and passes the category to the KR tool. The categories shown are kept in a history that the back
+ * and forward buttons beside the link bar, or Alt+Left and Alt+Right, step through. Keywords from
+ * the KR tool can be added only to a
  * second-level category. Closing releases per-user resources and clears the hooks that point back
  * into this form.
  */
@@ -49,6 +51,21 @@
         /// OnCategoryChanged whenever the shown category's keywords change.
         /// </summary>
         Action<SEMCategoryBase> CategoryChanged;
+        /// <summary>
+        /// Largest number of history entries kept; beyond it the oldest entry is dropped.
+        /// </summary>
+        const int MaxCategoryHistory = 50;
+        /// <summary>
+        /// Categories in the order the grid showed them, oldest first. Entries after
+        /// historyPosition are the ones the forward button can return to.
+        /// </summary>
+        List<SEMCategoryBase> categoryHistory = new List<SEMCategoryBase>();
+        /// <summary>
+        /// Index in categoryHistory of the category being shown, or -1 while the history is empty.
+        /// </summary>
+        int historyPosition = -1;
+        System.Windows.Forms.Button navBackBtn;
+        System.Windows.Forms.Button navForwardBtn;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel panelForExport;
@@ -205,6 +222,7 @@
             InitKeywordMngCtrl();
             InitKRToolCtrl();
             InitNavigateBar();
+            InitNavigateButtons();
             InitKTTopToolBar();
             InitKTMainState();
         }
@@ -260,6 +278,39 @@
             navLinkBar.OnHideKRTool += (bool isHide) => { ShowOrHideKRTool(isHide); };
         }
 
+        private void InitNavigateButtons()
+        {
+            components = new System.ComponentModel.Container();
+            System.Windows.Forms.ToolTip navToolTip = new System.Windows.Forms.ToolTip(components);
+
+            navBackBtn = CreateNavigateButton("\u2190");
+            navBackBtn.Click += navBackBtn_Click;
+            navToolTip.SetToolTip(navBackBtn, "Alt+\u2190");
+
+            navForwardBtn = CreateNavigateButton("\u2192");
+            navForwardBtn.Click += navForwardBtn_Click;
+            navToolTip.SetToolTip(navForwardBtn, "Alt+\u2192");
+
+            // Docking runs from the last added control to the first, so the back button ends up
+            // leftmost and the link bar, added earlier, fills what the buttons leave.
+            panelNavTextShow.Controls.Add(navForwardBtn);
+            panelNavTextShow.Controls.Add(navBackBtn);
+        }
+
+        private System.Windows.Forms.Button CreateNavigateButton(string text)
+        {
+            var button = new System.Windows.Forms.Button();
+            button.Text = text;
+            button.Width = 24;
+            button.Dock = DockStyle.Left;
+            button.FlatStyle = FlatStyle.Flat;
+            button.FlatAppearance.BorderColor = panelBorderColor;
+            button.TabStop = false;
+            // Nothing has been shown yet, so there is nowhere to go.
+            button.Enabled = false;
+            return button;
+        }
+
         private void InitKTTopToolBar()
         {
             ktTopToolCtrl = new KTTopToolStrip();
@@ -327,6 +378,8 @@
             }
             categoryLibNav.CategoryTree.Clear();
             kwMngCtrl.Clear();
+            // Emptied after the tree, so a change raised while the tree clears leaves no entry.
+            ClearCategoryHistory();
             // Hooks are cleared before the user's resources are released, so no static callback
             // can reach this form while it tears down.
             UnsubscribeAllCallbacks();
@@ -361,6 +414,7 @@
             keywordCollection.AddRange(KTDataService.KeywordServiceInstance.GetAllKeywords(category).Where(GetFilter().Compile()));
             kwMngCtrl.SetKeywordCollection(category, keywordCollection);
             SetNavLink(category);
+            RecordShownCategory(category);
             OnCategoryChanged(category);
         }
 
@@ -391,6 +445,8 @@
             if (category == null)
                 return;
             CategoryObjectTree tree = categoryLibNav.CategoryTree;
+            // Used for jumps from the grid and for history steps; the selection change that
+            // follows fills the grid.
             tree.SelectTreeNode(category);
         }
 
@@ -416,6 +472,32 @@
         #endregion
 
         #region Control Click Event
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Handled at form level so the shortcuts work from the tree, the grid and the KR tool.
+            if (keyData == (Keys.Alt | Keys.Left))
+            {
+                NavigateCategoryHistory(-1);
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Right))
+            {
+                NavigateCategoryHistory(1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void navBackBtn_Click(object sender, EventArgs e)
+        {
+            NavigateCategoryHistory(-1);
+        }
+
+        private void navForwardBtn_Click(object sender, EventArgs e)
+        {
+            NavigateCategoryHistory(1);
+        }
 
         private void closeBtn_Click(object sender, EventArgs e)
         {
@@ -617,12 +699,107 @@
         }
         #endregion
 
+        #region Category history
+        private void RecordShownCategory(SEMCategoryBase category)
+        {
+            // A history step moves historyPosition before it selects the node, so the category it
+            // shows is already the current entry and is not recorded again; the same goes for a
+            // category reloaded after a value change.
+            if (historyPosition < 0 || !IsSameCategory(categoryHistory[historyPosition], category))
+            {
+                // A new choice made after going back discards the entries ahead of it.
+                int firstForward = historyPosition + 1;
+                categoryHistory.RemoveRange(firstForward, categoryHistory.Count - firstForward);
+                categoryHistory.Add(category);
+                if (categoryHistory.Count > MaxCategoryHistory)
+                {
+                    categoryHistory.RemoveAt(0);
+                }
+                historyPosition = categoryHistory.Count - 1;
+            }
+            UpdateNavigateButtons();
+        }
+
+        /// <summary>
+        /// Shows the nearest usable history entry; step is -1 for back and 1 for forward.
+        /// </summary>
+        private void NavigateCategoryHistory(int step)
+        {
+            // A category name still being edited is left alone rather than committed.
+            if (SyncCheckUtil.HasCategoryEditing())
+                return;
+
+            int target = FindHistoryPosition(step);
+            if (target >= 0)
+            {
+                historyPosition = target;
+                OnShowSpecifyCategory(FindLiveCategory(categoryHistory[target]));
+            }
+            UpdateNavigateButtons();
+        }
+
+        private int FindHistoryPosition(int step)
+        {
+            if (historyPosition < 0)
+                return -1;
+
+            SEMCategoryBase shown = categoryHistory[historyPosition];
+            for (int i = historyPosition + step; i >= 0 && i < categoryHistory.Count; i += step)
+            {
+                // Passing over a deleted category can lead to another entry for the category
+                // already shown; stepping to that one would change nothing.
+                if (!IsSameCategory(categoryHistory[i], shown) && FindLiveCategory(categoryHistory[i]) != null)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private SEMCategoryBase FindLiveCategory(SEMCategoryBase category)
+        {
+            // Returns null when the category is no longer among the user's categories.
+            ALLKTCategory allCategories = KTObjectManagementManager.Manager.GetCategoriesForCurrentUser();
+            foreach (var item in allCategories.Children)
+            {
+                SEMCategoryBase firstLevel = item as SEMCategoryBase;
+                if (IsSameCategory(firstLevel, category))
+                    return firstLevel;
+                foreach (var secondItem in firstLevel.Children)
+                {
+                    SEMCategoryBase secondLevel = secondItem as SEMCategoryBase;
+                    if (IsSameCategory(secondLevel, category))
+                        return secondLevel;
+                }
+            }
+            return null;
+        }
+
+        private bool IsSameCategory(SEMCategoryBase left, SEMCategoryBase right)
+        {
+            return left.ID == right.ID && left.ObjectType == right.ObjectType;
+        }
+
+        private void UpdateNavigateButtons()
+        {
+            navBackBtn.Enabled = FindHistoryPosition(-1) >= 0;
+            navForwardBtn.Enabled = FindHistoryPosition(1) >= 0;
+        }
+
+        private void ClearCategoryHistory()
+        {
+            categoryHistory.Clear();
+            historyPosition = -1;
+            UpdateNavigateButtons();
+        }
+        #endregion
+
         #region 左侧词树结构类状态操作
 
         private void OnNodeValueChanged(SEMCategoryBase category)
         {
             // Edits to a node's value reload the grid, link bar and KR tool exactly as a new
-            // selection does.
+            // selection does; the category history gets no second entry for the shown category.
             OnSEMCategoryTreeNodeChanged(category);
         }
 
@@ -662,6 +839,8 @@
             Action action = new Action(() =>
             {
                 this.categoryLibNav.CategoryTree.RefreshCategory(category);
+                // The refresh may follow a change in which categories exist.
+                UpdateNavigateButtons();
             });
 
             if (this.InvokeRequired)
